Rework the countdown on the death panel so that it keeps real time. Today it counts timer ticks: it falls behind when the game stalls or is suspended, and it sits on 0 for another second before the revive. Showing the panel again while it is open keeps the old timer's rhythm and, in some scenes, repeats the extra text.

The panel should end when the announced seconds are over. A new show should replace the running countdown, with 0 meaning none. The last five seconds should stand out by colour and a pulse. Closing the panel must end its countdown.

The countdown currently has no notion of when it should end. `setCountDown` stores the number in `time` and starts a repeating `countDown` at one-second intervals, and each tick takes one off. The number on screen is therefore a count of callbacks. It equals elapsed seconds only as long as every callback arrives on schedule.

That assumption is weak in Unity. `InvokeRepeating` runs on scaled game time, and game time advances by a limited amount per frame. A long stall, or a spell in which the application is suspended, adds far less to the game clock than really passes. The player comes back to a number that is too high and waits longer than the panel promised.

The end condition is also off by one. The check at the top of `countDown` is `0 < time`, so the tick that brings `time` to 0 only shows 0, and the next tick does the work. For `showWindow(15)` the message reads 15 at once, 14 after one second and 0 after fifteen. The revive comes on the sixteenth tick, about sixteen seconds in. On that last tick the code also formats and sets the message after it has already called `destroy`, which serves nobody.

Showing a live window again has two faults. The `IsInvoking` guard means that a running timer is kept, so the new number inherits the old rhythm. Take `showWindow(10)` followed by the same call 4.5 seconds later. The message returns to 10 but drops to 9 half a second afterwards, and the end comes about 10.5 seconds after the second call. The other fault is that `showWindow` appends `str2` to `str1` itself. Where `isShushan` holds, the second call finds the text already extended and extends it again, so the message carries the same addition twice.

I want one fact to drive everything: the moment at which the countdown ends. `endTime` holds that moment, taken from `Time.realtimeSinceStartup` plus the requested seconds, and each check derives the number from what is left, rounded up. A late check then shows the right number straight away. `showWindow(15)` shows 15 down to 1, a second each, and ends at the first check after fifteen seconds. If the game hangs for four seconds right at the start, the next check shows 11 where the tick count would still be at about 15.

I keep `InvokeRepeating` as the means of looking at the clock and do not move to a coroutine or an `Update` method. A coroutine stops when its object is deactivated, whereas an invoke carries on, and I do not want hiding the panel to alter whether the revive happens. An `Update` here could hide one in the base `Window`, which probably has its own lifecycle methods given that this class overrides `OnStart`. The timer only has to poll, so a tenth of a second is enough, and the text is rewritten only when the whole number changes.

There is a limit to accept. If the game sets its time scale to zero, the polling stops too, so the number freezes on screen. The deadline keeps moving closer, however, and the first check after the game resumes corrects the number or ends the countdown. Whether the real-time clock includes a deep sleep of the device can differ between platforms, and that still has to be checked on a phone. I prefer it to the calendar clock, which a player can change.

For a repeated show, `setCountDown` drops whatever was running before it looks at the new value. In the earlier example the second call starts a full ten seconds and ends about 14.5 seconds after the first one. This also settles the case of 0. On a fresh window 0 starts no timer today, and that remains so. On a window that is already counting, 0 currently makes the next tick revive the player and close the panel, which is a surprising reading of "no countdown". Under the new rule the old countdown simply goes away and the window stays. The message is left as it was, so a caller who wants different words supplies them through `setText`.

Dropping the timer on every start means that `stopCountDown` must be narrower. Its bare `CancelInvoke()` cancels every pending invoke on the component, including anything the base class might have scheduled. That is too blunt for something now called each time the window is shown, even with 0. Cancelling `countDown` by name does exactly what the method's name says. I should check that the base `Window` does not rely on the wider cancel, though that is unlikely.

The text problem goes away once `str1` is no longer modified. `showWindow` builds `countDownFormat` afresh from `str1`, with `str2` behind it when the scene calls for it. Marking `str1` as `readonly` keeps the mistake from returning. The same wording appears as today on a first show, and the second show now matches it.

Since the panel is about to act on its own, the last five seconds should be hard to miss. `refreshTipStyle` switches the message to a red tone and enlarges it by a fifth at the start of each second, letting it shrink back until the next. The polling interval gives roughly ten steps per second, which is enough for a small movement. The label's pivot is set to the centre in `initUI`, so it grows evenly around its position. Outside the warning both colour and scale return to normal, which matters when a countdown in its final seconds is replaced by a longer one.

The order of calls needs care, because `showWindow` may run before `initUI` has built the label. The header already says that the text survives this by being kept in a field. The style needs the same treatment, so `refreshTipStyle` returns quietly without a label, and `initUI` calls it in place of setting the fixed colour. A `showWindow(3)` on a fresh window therefore comes up in the warning colour from the beginning. The usual colour keeps its present values.

Closing early matters as well. If the window is destroyed while seconds remain, for example because the player has been revived another way, the deadline must not fire afterwards. `destroy` now stops the countdown before it calls the base method, so this holds even if the base takes its time removing the object. Elsewhere in the program there is a constant for the name `PlayerDeadWindow`, and another window gives its object that same name. Neither depends on the timer, and the public methods keep their signatures.

A check of this should pin down several things. A countdown of 15 ends at about fifteen seconds without ever showing 0, and a stall in the middle does not lengthen it. A second show restarts the full time and carries the scene text once. A show with 0 during a countdown leaves the window open with no revive. The warning begins at 5 and not at 6, and it clears when a longer countdown takes over. Destroying the window early triggers nothing later.

@@ -1,8 +1,11 @@
 /*
  * Shows a small death panel with a message label, an item-revive button and a countdown.
- * `showWindow` plays the death sound, starts the countdown and centres the window. Each second
- * `countDown` lowers `time` and rewrites the message from the `str1` format. When `time` is
- * already 0, it stops the timer, runs the in-place revive handler and destroys the window.
+ * `showWindow` plays the death sound, starts the countdown and centres the window. The countdown
+ * is a deadline on the real clock: `countDown` checks it several times a second, derives the
+ * whole seconds left into `time` and rewrites the message when that number changes. During the
+ * last `warnSeconds` the message changes colour and pulses. Once the deadline has passed, the
+ * timer stops, the in-place revive handler runs and the window is destroyed. Calling `showWindow`
+ * on a live window replaces the running countdown.
  * `setText` and `setTipLocation` may be called before `initUI` builds the label; they keep their
  * values in `descString`, `tipPx` and `tipPy`, and `initUI` applies them.
  */
@@ -19,13 +22,23 @@
 	private string descString = "";
 	UILabel desLabel;
 	/// <summary>
-	/// Format string whose `{0}` receives the remaining seconds in `setCountDown` and `countDown`.
-	/// </summary>
-	private string str1 = LanUtil.getValue(107421);
+	/// Countdown message whose `{0}` receives the remaining seconds. It is never modified, so that
+	/// every `showWindow` starts from the same text.
+	/// </summary>
+	private readonly string str1 = LanUtil.getValue(107421);
+	/// <summary>
+	/// Format of the current countdown: `str1`, followed by `str2` where the scene calls for it.
+	/// </summary>
+	private string countDownFormat = "";
 	private static readonly string str2 = LanUtil.getValue(107422);
 	BoxCollider panelCollider;
 	static Color bgColor = new Color(0, 0, 0, 0.4f);
 	/// <summary>
+	/// Message colours: the usual one, and the one for the last `warnSeconds` of a countdown.
+	/// </summary>
+	static readonly Color normalColor = new Color(27f / 255, 36f / 255, 27f / 255);
+	static readonly Color warnColor = new Color(200f / 255, 30f / 255, 20f / 255);
+	/// <summary>
 	/// 原地复活
 	/// </summary>
 	Button pointBtn;
@@ -37,6 +50,27 @@
 	/// 倒计时
 	/// </summary>
 	int time = 0;
+	/// <summary>
+	/// Moment at which the countdown ends, on the clock of `Time.realtimeSinceStartup`.
+	/// </summary>
+	float endTime = 0;
+	/// <summary>
+	/// True from the start of a countdown until it ends or is stopped.
+	/// </summary>
+	bool isCounting = false;
+	/// <summary>
+	/// How many of the last seconds are highlighted.
+	/// </summary>
+	const int warnSeconds = 5;
+	/// <summary>
+	/// How much larger the message is at the start of each highlighted second.
+	/// </summary>
+	const float pulseSize = 0.2f;
+	/// <summary>
+	/// Seconds between two looks at the clock. It only sets how soon a change is noticed, not how
+	/// long the countdown lasts.
+	/// </summary>
+	const float checkInterval = 0.1f;
 	bool isShowBtn = true;
 	/// <summary>
 	/// Label position kept in fields so that a `setTipLocation` call made before `initUI` still
@@ -56,7 +90,8 @@
 		setSize (300, 200);
 		desLabel = UICreate.createNormalLabel (content, "label", 0, 0, 100, 30, 20);
 		desLabel.text = descString;
-		desLabel.color = new Color (27f / 255, 36f / 255, 27f / 255);
+		// A countdown may already be running by now, so the colour follows its state.
+		refreshTipStyle ();
 		desLabel.name = "desLabel";
 		desLabel.SetDimensions (200, 100);
 		desLabel.pivot = UIWidget.Pivot.Center;
@@ -89,13 +124,17 @@
 		
 		setShowBtn (this.isShowBtn);
 	}
-	/// <param name="time">时间</param>
+	/// <summary>
+	/// Shows the window and starts a countdown, which replaces one that is still running.
+	/// </summary>
+	/// <param name="time">时间(秒), 0 or less shows the window without a countdown</param>
 	public void showWindow(int time = 15) {
 		
-		// In the scene type detected by `isShushan`, the `str2` text is appended to the countdown
-		// format.
+		// In the scene type detected by `isShushan`, the `str2` text follows the countdown message.
+		// The format is built anew for each call, so a window shown twice carries `str2` only once.
+		countDownFormat = str1;
 		if (FuBenUtil.isShushan ()) {
-			str1 = str1 + str2;
+			countDownFormat = str1 + str2;
 		}
 		show ();
 		refreshBg ();
@@ -150,40 +189,84 @@
 	/// </summary>
 	/// <param name="sec"></param>
 	private void setCountDown(int sec) {
-		time = sec;
-		if (time > 0)
-			setText (string.Format (str1, time));
-		// The `IsInvoking` guard stops a second repeating timer from starting; `stopCountDown`
-		// also clears any other pending invoke before the new timer begins.
-		if (0 < time && !this.IsInvoking ("countDown")) {
-			stopCountDown ();
-			this.InvokeRepeating ("countDown", 1, 1);
-		}
+		// Whatever ran before is dropped first, so that the latest call alone decides when the
+		// countdown ends, or that there is none.
+		stopCountDown ();
+		time = Mathf.Max (sec, 0);
+		if (0 < time) {
+			endTime = Time.realtimeSinceStartup + time;
+			isCounting = true;
+			setText (string.Format (countDownFormat, time));
+			this.InvokeRepeating ("countDown", checkInterval, checkInterval);
+		}
+		// Also clears the highlight that a replaced countdown may have left behind.
+		refreshTipStyle ();
+	}
+	
+	/// <summary>
+	/// 距离倒计时结束的剩余时间(秒)
+	/// </summary>
+	/// <returns>Seconds until `endTime`, never below 0.</returns>
+	private float getTimeLeft() {
+		return Mathf.Max (endTime - Time.realtimeSinceStartup, 0);
 	}
 	
 	/// <summary>
 	/// 倒计时方法
 	/// </summary>
 	private void countDown() {
-		// Trace for 15: ticks 1 to 15 lower `time` to 0, and tick 16 ends the countdown, about 16
-		// seconds after `showWindow`.
-		if (0 < time) {
-			time--;
-		} else {
-			stopCountDown ();
-			onpointBtnClick (null);
-			destroy ();
-		}
-		setText (string.Format (str1, time));
+		// Trace for 15: the message shows 15 down to 1, a second each, and the first check after
+		// 15 seconds ends the countdown. A check that comes late finds the right number at once.
+		float left = getTimeLeft ();
+		if (left <= 0) {
+			finishCountDown ();
+			return;
+		}
+		int sec = Mathf.CeilToInt (left);
+		if (sec != time) {
+			time = sec;
+			setText (string.Format (countDownFormat, time));
+		}
+		refreshTipStyle ();
+	}
+	
+	/// <summary>
+	/// 倒计时结束, 原地复活并关闭窗口
+	/// </summary>
+	private void finishCountDown() {
+		time = 0;
+		stopCountDown ();
+		onpointBtnClick (null);
+		destroy ();
+	}
+	
+	/// <summary>
+	/// 刷新提示文字的颜色和大小, 最后几秒突出显示
+	/// </summary>
+	private void refreshTipStyle() {
+		// Before `initUI` there is no label yet; `initUI` calls this again once it has built one.
+		if (desLabel == null)
+			return;
+		bool isWarning = isCounting && time <= warnSeconds;
+		float scale = 1;
+		if (isWarning) {
+			// `time` is the time left rounded up, so the difference grows from 0 to 1 within each
+			// second and the message shrinks back to its normal size.
+			float passed = Mathf.Clamp01 (time - getTimeLeft ());
+			scale = 1 + pulseSize * (1 - passed);
+		}
+		desLabel.color = isWarning ? warnColor : normalColor;
+		desLabel.transform.localScale = new Vector3 (scale, scale, 1);
 	}
 	
 	/// <summary>
 	/// 停止倒计时方法
 	/// </summary>
 	void stopCountDown() {
-		// `CancelInvoke` with no argument cancels every pending `Invoke` on this component, not
-		// only `countDown`.
-		CancelInvoke();
+		// Only the countdown's own timer is cancelled, because this runs on every `showWindow` and
+		// must leave any other pending `Invoke` on this component alone.
+		isCounting = false;
+		CancelInvoke ("countDown");
 		
 	}
 	
@@ -246,6 +329,8 @@
 		AppFacade.getInstance ().SendNotification ("sFubenBuyUse", 2);
 	}
 	public override void destroy() {
+		// A window closed early must not go on to the in-place revive.
+		stopCountDown ();
 		base.destroy ();
 		// Clearing `instance` makes the next `getInstance` build a fresh window.
 		instance=null;
